Explosion falloff goes all the way down to zero. A target hit near the edge of `explosionRadius` takes almost no damage. For example, at 4.5 units from a radius-5 blast it takes a tenth of the damage. Designers who want a grenade or rocket to stay meaningful across its whole blast area can only bend the curve with the exponent. They have no way to guarantee a minimum share of damage at range. Add an inspector setting for the lowest fraction of damage an explosion hit can deal. It should apply to both the full and the simple explosion. Prefabs that leave it untouched must behave exactly as they do today.

Today both `Explode` and `ExplodeSimple` compute the splash coefficient inline with the same four steps. They take the distance from the explosion centre to `rcHit.point` and treat anything under 1 as 0. When `reduceDamageWithRadius` is set they compute `1 - explosionDistance / explosionRadius`, and when `damageReduceDecreasePow` is above 0 they raise the result to that power. The coefficient then goes straight into `SetDamage`, which multiplies `damageCorrected` by it. Nothing holds the value up at the far end, so a target just inside the radius gets a coefficient close to 0. The exponent only changes the shape of the curve and never lifts its end point: 0 to any positive power is still 0.

The missing piece is a floor. I want a public float next to `damageReduceDecreasePow`, with a tooltip in the style of the existing `effectPowerCoeff` one. It gives the lowest coefficient a splash hit can get after falloff and exponent have both been applied. A default of 0 makes the floor a no-op, because the falloff coefficient is never negative here. In `Explode` the ray is capped at `explosionRadius`, so the hit distance never exceeds the radius. In `ExplodeSimple` the fallback point is a target within a third of the radius. Existing prefabs therefore keep their numbers.

The formula is duplicated, and the floor has to be added to both copies. So I will move the computation into one protected method that takes the hit point and the explosion position and returns the coefficient. It keeps writing `explosionDistance` and `damageReduceDistance` as it does today, in case a subclass reads those scratch fields. It finishes with `Mathf.Max` against the floor. `Explode` then assigns the method's result to `damageReduceDistance` before calling `SetDamage`. `ExplodeSimple` does the same inside its `_decreaseDamageWithDistance` branch.

I considered clamping the value in `SetBullet`, beside the existing cap on `damageReduceDecreasePow`. That would touch one more place and only matters if the value is out of range. Applying `Mathf.Clamp01` to the floor inside the new method covers it more cheaply. It also leaves the serialized field untouched, so a designer who types 1.5 sees it behave as 1 without the inspector value being rewritten at runtime.

I also considered applying the floor in `SetDamage` itself. That is wrong, because `SetDamage` also serves the direct hit, `DamagingForceField` and any plain bullet impact. The floor should only shape splash falloff.

Some edge cases follow from this. When `reduceDamageWithRadius` is false the coefficient is already 1, and the maximum against a floor of at most 1 leaves it at 1. When `ExplodeSimple` is called with `_decreaseDamageWithDistance` false, as `BulletBurning` does, the branch still sets 1 and never reaches the new method. A negative floor clamps to 0 and changes nothing. A floor of 1 effectively turns falloff off for splash hits. The direct hit in `Explode` still passes 1, and the per-blast actor-id deduplication is untouched. The comment above the falloff in `Explode` describes the formula and now has to mention the floor, so I will rewrite it with a worked example.

Here is one example. With a radius of 5, no exponent, `damageCorrected` 40 and a target hit at 4.5 units, the present code gives a coefficient of 0.1 and 4 damage. With the floor at 0.25, the new code gives 0.25 and 10 damage, and with the floor left at 0 it still gives 0.1. Here is a second example. A hit at 3 units with exponent 0.5 gives about 0.63 today. A floor of 0.7 lifts it to 0.7, and a floor of 0.5 leaves it at about 0.63, because the floor never lowers a value.

A test should pin down three things. With the default floor, coefficients are identical to the current formula at several distances, with and without the exponent. With a positive floor, hits near the edge return exactly the floor, and closer hits keep their larger value. Out-of-range floors behave as 0 and 1. A test through `ExplodeSimple` with `_decreaseDamageWithDistance` false should confirm that every target still receives the full `damageCorrected`.

@@ -66,6 +66,13 @@
     /// keeps more damage at range.
     /// </summary>
     public float damageReduceDecreasePow = 0;
+    /// <summary>
+    /// Lowest coefficient an explosion hit can get after the falloff and its exponent. At 0 a
+    /// target near the edge of the radius takes almost nothing; at 0.25 it still takes a quarter
+    /// of the damage. Values outside 0..1 are treated as the nearest bound.
+    /// </summary>
+    [Tooltip("Minimal part of damage dealt by explosion at the edge of its radius")]
+    public float minExplosionDamageCoeff = 0;
     [Space(10)]
     public bool reduceDamageWithRadius = true;
     public float explosionRadius = 5;
@@ -492,17 +499,11 @@
 
                 hittedActorIds.Add(hittedActorId);
 
-                // Distances under 1 count as 0, and the coefficient is 1 − distance/radius. For
-                // example, with a radius of 5, a hit at 3 units gives 0.4, and with an exponent of
-                // 0.5 that becomes about 0.63.
-                explosionDistance = Vector3.Distance(rcHit.point, _explosionPos);
-                explosionDistance = explosionDistance < 1 ? 0 : explosionDistance;
-                damageReduceDistance = (reduceDamageWithRadius) ? (1 - explosionDistance / explosionRadius) : 1;
-
-                if (damageReduceDecreasePow > 0)
-                {
-                    damageReduceDistance = Mathf.Pow(damageReduceDistance, damageReduceDecreasePow);
-                }
+                // Distances under 1 count as 0, and the coefficient is 1 − distance/radius, then the
+                // exponent, then the minExplosionDamageCoeff floor. For example, with a radius of 5,
+                // a hit at 3 units gives 0.4, with an exponent of 0.5 about 0.63, and with a floor
+                // of 0.7 the result is 0.7.
+                damageReduceDistance = GetExplosionDamageCoefficient(rcHit.point, _explosionPos);
                 SetDamage(hittedCol, _explosionPos, rcHit.point, damageReduceDistance, false, false, true);
             }
         }
@@ -601,14 +602,7 @@
                 // calls the method this way.
                 if (_decreaseDamageWithDistance)
                 {
-                    explosionDistance = Vector3.Distance(rcHit.point, _explosionPos);
-                    explosionDistance = explosionDistance < 1 ? 0 : explosionDistance;
-                    damageReduceDistance = (reduceDamageWithRadius) ? (1 - explosionDistance / explosionRadius) : 1;
-
-                    if (damageReduceDecreasePow > 0)
-                    {
-                        damageReduceDistance = Mathf.Pow(damageReduceDistance, damageReduceDecreasePow);
-                    }
+                    damageReduceDistance = GetExplosionDamageCoefficient(rcHit.point, _explosionPos);
                 }
                 else
                 {
@@ -623,6 +617,25 @@
         {
             DisableBullet();
         }
+    }
+
+    /// <summary>
+    /// Distance falloff shared by Explode and ExplodeSimple. Distances under 1 count as 0, the
+    /// coefficient is 1 − distance/radius when reduceDamageWithRadius is set, then it is raised to
+    /// damageReduceDecreasePow, and finally it is never lower than minExplosionDamageCoeff.
+    /// </summary>
+    protected float GetExplosionDamageCoefficient(Vector3 _hitPoint, Vector3 _explosionPos)
+    {
+        explosionDistance = Vector3.Distance(_hitPoint, _explosionPos);
+        explosionDistance = explosionDistance < 1 ? 0 : explosionDistance;
+        damageReduceDistance = (reduceDamageWithRadius) ? (1 - explosionDistance / explosionRadius) : 1;
+
+        if (damageReduceDecreasePow > 0)
+        {
+            damageReduceDistance = Mathf.Pow(damageReduceDistance, damageReduceDecreasePow);
+        }
+
+        return Mathf.Max(damageReduceDistance, Mathf.Clamp01(minExplosionDamageCoeff));
     }
     #endregion
 
